Marking scheduled events active or inactive and deleting them each spell out the same closing steps: show the returned list, then announce that the schedule changed. The active and inactive cases and the delete prompt also repeat whole statements that differ in a single word or flag. State each of these once, so the copies cannot drift apart, with behaviour and prompt wording unchanged.

Both menu actions end the same way today. Each assigns the list returned by the repository to ScheduledEventsForSource, builds a ScheduledEvent_UpdateScheduleItemsMessage with true and sends it through Messenger.Default. That pairing is a rule of this view model: when a menu action changes events, the shown list is replaced and the other listeners hear about it. At present the rule exists only as two copies, and only the marking copy explains why the message is sent. A further menu action would have to copy it again, and forgetting the send would probably leave other parts of the program with stale items and no visible error here.

Two smaller repetitions sit beside it. The marking code has an if and an else that call MarkScheduledEventsAsActive with the same selection and SourceID and differ only in the last argument, which is exactly the result of the comparison with "true". The delete prompt is first built in the plural and then, for a count of one, built again from scratch to drop one letter. Passing the comparison directly and choosing only the noun removes both without moving any decision elsewhere.

I put the shared ending in a private method, ReplaceEventsAndNotify, which takes the returned list. Sending the message from the ScheduledEventsForSource setter would be shorter still, but that would announce a change on every assignment, and plain loads of the list probably go through the same setter. Having the new method call the repository itself is no better, since marking and deleting need different calls with different arguments. Taking the finished list keeps the method to the part that is really common.

Order matters and stays as it is. The repository call is evaluated as the argument, so it finishes before the list is assigned, and the assignment happens before the message goes out. If the repository throws, neither the list nor the listeners are touched, just as now. The comparison must remain an exact string comparison and not become a boolean parse: "true" passes true under both the present and the new lines, while "True" or null passes false under both. A parse would turn "True" into true and change what the command does.

For the prompt, one selected event gives "Are you sure you want to delete 1 event?" before and after, and three give "Are you sure you want to delete 3 events?". Zero keeps the plural, so the noun has to depend on the count being exactly one, not on it being greater than one. A test should pin down the flag passed for "true", "True" and null, and that one update message is sent after the list has been replaced. The prompt goes straight to MessageBox.Show, so its wording for zero, one and several events is easier to check by hand.

@@ -186,26 +186,16 @@
         {
             IScheduledEventRepository sedr = new ScheduledEventRepository();
 
-            // Both branches pass the selection and SourceID to the repository, and the list it
-            // returns replaces the shown events.
-            if (IsActive == "true")
-                ScheduledEventsForSource = sedr.MarkScheduledEventsAsActive(SelectedScheduledEvents, SourceID, true);
-            else
-                ScheduledEventsForSource = sedr.MarkScheduledEventsAsActive(SelectedScheduledEvents, SourceID, false);
-
-            // Tells other listeners that the schedule changed, so they can refresh their items.
-            ScheduledEvent_UpdateScheduleItemsMessage SUIM = new ScheduledEvent_UpdateScheduleItemsMessage(true);
-            Messenger.Default.Send(SUIM);
+            // Only exactly "true" marks the events active; any other value marks them inactive.
+            ReplaceEventsAndNotify(sedr.MarkScheduledEventsAsActive(SelectedScheduledEvents, SourceID, IsActive == "true"));
         }
 
         private void SelectedEvents_Delete()
         {
-            string sMessage = "Are you sure you want to delete " + SelectedScheduledEvents.Count.ToString() + " events?";
-
             // Uses the singular wording when one event is selected; any other count, zero
             // included, uses the plural.
-            if (SelectedScheduledEvents.Count == 1)
-                sMessage = "Are you sure you want to delete " + SelectedScheduledEvents.Count.ToString() + " event?";
+            string sNoun = SelectedScheduledEvents.Count == 1 ? "event" : "events";
+            string sMessage = "Are you sure you want to delete " + SelectedScheduledEvents.Count.ToString() + " " + sNoun + "?";
 
             System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(sMessage, "Are You Sure?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
             // Only No cancels; Yes goes ahead with the delete.
@@ -215,8 +205,17 @@
             IScheduledEventRepository sedr = new ScheduledEventRepository();
             // The repository deletes the selected events and returns the remaining list for the
             // source.
-            ScheduledEventsForSource = sedr.DeleteScheduledEvents(SelectedScheduledEvents, SourceID);
-            
+            ReplaceEventsAndNotify(sedr.DeleteScheduledEvents(SelectedScheduledEvents, SourceID));
+        }
+
+        /// <summary>
+        /// Shows the list a repository change returned, then tells other listeners that the
+        /// schedule changed, so they can refresh their items.
+        /// </summary>
+        private void ReplaceEventsAndNotify(ObservableCollection<ScheduledEvent> changedEvents)
+        {
+            ScheduledEventsForSource = changedEvents;
+
             ScheduledEvent_UpdateScheduleItemsMessage SUIM = new ScheduledEvent_UpdateScheduleItemsMessage(true);
             Messenger.Default.Send(SUIM);
         }
